When the shortcut list has conflicts, the Apply button is disabled and its tooltip only says "Cannot apply as there are some issues". With many categories the user has to scroll the whole list looking for red fields. The tooltip should also name the conflicting key combinations, so the user can see straight away which bindings to fix before applying.

Today `checkConflicts` groups the non-empty bindings by their string form. It drops the tolerated cases and calls `MarkAsError` on every field left in a conflicting group. Every other field gets `MarkAsOk`, which restores the normal background. For conflicts, `updateButtons` then only looks at the `m_hasIssues` boolean. With issues present it sets the fixed text "Cannot apply as there are some issues" on the Apply tooltip, and otherwise an empty string. The red background is the only way to find out which keys collide, and it only helps if the field happens to be on screen.

I want the fields to remember their own error state. I will add a read-only `IsMarkedAsError` property to `KbTextField` and set it inside `MarkAsError` and `MarkAsOk`. Those two methods are already the single point where the visual state is decided, so the flag cannot drift from the colour. `updateButtons` can then build the tooltip from `m_allFields` without any new bookkeeping in `checkConflicts`.

Another option is to collect the strings inside `checkConflicts` into a list held on the tab. That needs clearing at the start of the method and filling near the end. It adds another member that has to stay in step with `m_hasIssues`. Reading the flag from the fields is simpler and touches fewer spots.

The tooltip lists each conflicting combination once. Conflicting fields within one group share the same `Binding.ToString()`, and their `ToNiceString()` output is probably identical too. So I take `Distinct()` over the nice strings and join them with ", ". The existing sentence stays as the start of the message so the wording users know does not change.

Example: two fields in one category are both bound to LeftControl + S. Today the tooltip reads "Cannot apply as there are some issues". Afterwards it reads "Cannot apply as there are some issues, conflicting shortcuts: " followed by the nice form of that chord, shown once even though two fields carry it. If a second group also conflicts, both chords appear, separated by ", ", in the order their first field appears in `m_allFields`. With no issues the tooltip text stays empty, as before.

For edge cases: `MarkAsOk` and `MarkAsError` are only called from `checkConflicts`, and that method also sets `m_hasIssues`. So whenever `m_hasIssues` is true, at least one field carries the flag. After apply, `checkConflicts` does not run, but no binding changes then either, so the stale flags are still correct. Before any check runs, all flags default to false and `m_hasIssues` is false, so nothing is listed.

A test should pin down three things. A duplicated binding in one category produces the chord in the tooltip exactly once. A tolerated pair in two mutually exclusive categories is not listed. Discarding changes brings the tooltip back to empty.

@@ -190,12 +190,22 @@
 
         /// <summary>
         /// Example: one edited field that duplicates another gives changes true and issues true, so
-        /// Discard shows, Apply stays disabled and the tooltip shows the message.
+        /// Discard shows, Apply stays disabled and the tooltip shows the message followed by the
+        /// conflicting key combinations, each listed once.
         /// </summary>
         private void updateButtons() {
             m_discardBtn.SetVisibility(m_hasChanges);
             m_applyBtn.SetEnabled(m_hasChanges && !m_hasIssues);
-            m_applyTooltip.SetText(m_hasIssues? "Cannot apply as there are some issues" : "");
+            if (m_hasIssues) {
+                string conflicts = m_allFields
+                    .Where(x => x.IsMarkedAsError)
+                    .Select(x => x.Binding.ToNiceString())
+                    .Distinct()
+                    .JoinStrings(", ");
+                m_applyTooltip.SetText($"Cannot apply as there are some issues, conflicting shortcuts: {conflicts}");
+            } else {
+                m_applyTooltip.SetText("");
+            }
         }
 
         /// <summary>
@@ -412,11 +422,18 @@
                 AssignBinding(OriginalBinding);
             }
 
+            /// <summary>
+            /// Mirrors the error colour so the owner can list the conflicting bindings.
+            /// </summary>
+            public bool IsMarkedAsError { get; private set; }
+
             public void MarkAsError() {
+                IsMarkedAsError = true;
                 m_field.SetBackgroundColor((ColorRgba)0x6A3434);
             }
 
             public void MarkAsOk() {
+                IsMarkedAsError = false;
                 m_field.SetBackgroundColor((ColorRgba)0x353535);
             }
 
